After the final furnace uniformity calculation, the axial and radial results each hold the worst deviation, but nothing tells which set point it came from. An operator who sees -0.5 has to search the set points by hand, and the two directions may well be decided by different ones. Let the furnace item report, separately for axial and radial, the set point behind the calculated result, and notify bound views when it changes. It must never describe a result item that has since been replaced. Saved records keep their format, so the information is available again after the next calculation. Errors, texts and pass status stay as they are.

The final calculation orders the set points by the absolute value of their deviation, takes the first one, and copies two things from it: the signed deviation into Error and its formatted string into ErrorStr. It does this once for axial and once for radial, reusing the same local variable. The winning set point is therefore in hand at exactly the right moment, and then it is dropped. What survives is a number and a text with no link back to the measurement that produced them.

That link is worth keeping because the result is a maximum over several set points. Someone who wants to repeat the worst measurement or adjust the furnace needs to know where the worst value occurred. Looking for the value again among the set points is a poor substitute: a negative deviation has to be matched by sign, and two set points can carry the same value, so the search may land on a different one than the calculation used.

I want two read-only properties, AxialGoverningSetPoint and RadialGoverningSetPoint, each returning the set point object itself. Two are needed because the directions are ranked independently. I prefer the object to a position number or a prepared text: a view can highlight the matching row or show whatever it likes from the object, while a position goes wrong as soon as the set points are reordered.

Take three set points with axial deviations 0.3, -0.5 and 0.2 and radial deviations 0.1, 0.1 and -0.4. Today the axial Error becomes -0.5 and the radial Error becomes -0.4, and that is all that is known. With the new lines those two values are the same, AxialGoverningSetPoint is the second set point and RadialGoverningSetPoint is the third. Ties follow the existing rule without extra work. With axial deviations 0.5 and -0.5 the stable sort keeps the first in front, so Error is 0.5 and the governing set point is the first one.

The obvious alternative is a getter that ranks the current set points each time it is read. It needs no field, but it answers a different question. If a deviation is changed after the calculation, the getter points at the new worst set point while Error still shows the old one, and the pair contradicts itself until someone recalculates. It also has no moment at which it could announce a change. Recording the set point next to Error ties it to the calculation that produced the number, and SetPropertyValue, which the neighbouring properties already use, gives it the same notification path.

The setters stay private. The value is only meaningful as a by-product of the calculation, and letting callers assign it would allow exactly the mismatch I am trying to avoid. It is probably safe to pass the set point type to SetPropertyValue, since the helper takes a ref field, a value and a lambda in a way that looks generic; a build will confirm that at once.

Replacing a result item needs care. The axial and radial items have public setters, and the furnace test data class does assign new TestResultItemWithError objects when it finds them null. A fresh item has not been calculated, so a set point left over from the previous item would be describing a result that is gone. Each setter therefore clears its own governing set point when a different object comes in, and does so before the item changes, so a listener reacting to the new item does not read the old set point. Assigning the same object again keeps it, and I compare by reference because identity is what matters here. Replacing the axial item leaves the radial information alone.

With no set points, FirstOrDefault gives null and the copy is skipped, which leaves the previous Error and ErrorStr in place. I keep that behaviour and put the new assignment inside the same null check, so the governing set point also stays as it was. Clearing it there would leave an old number without its origin, which is worse than an old pair that still belongs together. On an item that has never been calculated, the property is simply null.

Storage is the other constraint. The class is probably saved through its fields, given the serialization attributes around here, and a new serialized field could break reading records written earlier. I mark both backing fields NonSerialized, so field-based serialization neither writes nor expects them. The cost is that a record read back that way reports null until the final error is calculated again, which I find acceptable for information that can be derived. If some other part of the program serializes public properties instead, that still has to be checked.

Inside the calculation I assign the governing set point after Error and ErrorStr. A view that refreshes on the new property then finds the matching number already in the result item. There is a brief moment, between the change of Error and the new assignment, when the older set point is still reported, but the property's own notification follows within the same block. The ordering expressions and the null checks are not touched, so the numbers, the strings and the choice on a tie cannot shift. The comment about an empty list has to mention the governing set point too, and the overview at the top of the file should say that the origin is remembered.

A test should pin down the example above, including that the two directions name different set points and that Error equals the deviation of the reported one. It should cover the tie between 0.5 and -0.5, and a recalculation after the deviations have changed, where the reported set point must move along with Error. It should also check that an empty list after a successful calculation leaves both the result and its set point unchanged.

For the setters, I would assert that assigning a new axial item clears only the axial set point and that assigning the same item again clears nothing. A last check should listen for change notifications during the calculation and expect one for each new property when its set point changes. The two items the calculation fills must exist beforehand, as they must today.

@@ -2,8 +2,10 @@
  * Holds the furnace uniformity calibration results for one test: an axial uniformity item and a
  * radial uniformity item, both filled from the per-set-point furnace data. CalculateFinalError
  * scans the set points, copies each direction's largest-magnitude deviation into its result item,
- * and then marks both items as passed. InnerTestItem exposes the two items to the base class as
- * one collection.
+ * remembers which set point that deviation came from, and then marks both items as passed.
+ * AxialGoverningSetPoint and RadialGoverningSetPoint report the remembered set points; they are
+ * not serialized and are filled again by the next calculation. InnerTestItem exposes the two items
+ * to the base class as one collection.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -54,6 +56,12 @@
             get { return _TestItemOfAxialUniformity; }
             set
             {
+                // The remembered set point belongs to the old item's result, so it is cleared
+                // before a different item takes its place.
+                if (!ReferenceEquals(_TestItemOfAxialUniformity, value))
+                {
+                    AxialGoverningSetPoint = null;
+                }
                 // Assignment goes through the base helper, with the lambda naming this property.
                 SetPropertyValue(ref _TestItemOfAxialUniformity, value, () => TestItemOfAxialUniformity);
             }
@@ -68,7 +76,51 @@
             get { return _TestItemOfRadialUniformity; }
             set
             {
+                // Same rule as for the axial item: a different item starts without a set point.
+                if (!ReferenceEquals(_TestItemOfRadialUniformity, value))
+                {
+                    RadialGoverningSetPoint = null;
+                }
                 SetPropertyValue(ref _TestItemOfRadialUniformity, value, () => TestItemOfRadialUniformity);
+            }
+        }
+
+        // Not serialized, so that the stored form of this class stays the same.
+        [NonSerialized]
+        private CalibrationFurnaceSetPointData _AxialGoverningSetPoint;
+        /// <summary>
+        /// 炉体轴向均匀性最大偏差所在的校准点
+        /// </summary>
+        /// <remarks>
+        /// The set point whose deviation was copied into TestItemOfAxialUniformity by the last
+        /// CalculateFinalError. Null before the first calculation, after the item has been
+        /// replaced, and after deserialization until the next calculation.
+        /// </remarks>
+        public CalibrationFurnaceSetPointData AxialGoverningSetPoint
+        {
+            get { return _AxialGoverningSetPoint; }
+            private set
+            {
+                SetPropertyValue(ref _AxialGoverningSetPoint, value, () => AxialGoverningSetPoint);
+            }
+        }
+
+        // Not serialized, for the same reason as the axial one.
+        [NonSerialized]
+        private CalibrationFurnaceSetPointData _RadialGoverningSetPoint;
+        /// <summary>
+        /// 炉体径向均匀性最大偏差所在的校准点
+        /// </summary>
+        /// <remarks>
+        /// The radial counterpart of AxialGoverningSetPoint. The two directions are ranked
+        /// independently, so they may name different set points.
+        /// </remarks>
+        public CalibrationFurnaceSetPointData RadialGoverningSetPoint
+        {
+            get { return _RadialGoverningSetPoint; }
+            private set
+            {
+                SetPropertyValue(ref _RadialGoverningSetPoint, value, () => RadialGoverningSetPoint);
             }
         }
 
@@ -102,18 +154,22 @@
         {
             // The set point is chosen by absolute value, but the signed deviation is kept; for
             // deviations 0.3, -0.5 and 0.2, -0.5 is stored. The sort is stable, so on a tie the
-            // earlier set point wins, and an empty list yields null and leaves the item unchanged.
+            // earlier set point wins, and an empty list yields null and leaves both the item and
+            // its governing set point unchanged, so that the two always belong together.
             var temp = SetPointDatas.OrderByDescending(t => Math.Abs(t.MaxAxialDeviation)).FirstOrDefault();
             if (temp != null)
             {
                 TestItemOfAxialUniformity.Error = temp.MaxAxialDeviation;
                 TestItemOfAxialUniformity.ErrorStr = temp.MaxAxialDeviationString;
+                // Set last, so that a listener finds the matching error already in the item.
+                AxialGoverningSetPoint = temp;
             }
             temp = SetPointDatas.OrderByDescending(t => Math.Abs(t.MaxRadialDeviation)).FirstOrDefault();
             if (temp != null)
             {
                 TestItemOfRadialUniformity.Error = temp.MaxRadialDeviation;
                 TestItemOfRadialUniformity.ErrorStr = temp.MaxRadialDeviationString;
+                RadialGoverningSetPoint = temp;
             }
 
             // Both items are set to Pass after the copy, whatever the deviation values, including
